The time label on the GirlBeatBackUI panel cannot be trusted. The seconds left are worked out once when the panel gets its entry and then counted down locally, so any stretch in which the panel is not ticking leaves it showing more time than the travel really has. The label also stays blank for the first second, and stays blank for good if the travel has already ended. Players judge from this label whether robbing is still worthwhile. It should follow the server's time throughout, appear as soon as the entry is set, and read 00:00:00 once the travel is over. The time format stays as it is.

The countdown rests on a single measurement. InitData reads the server time, subtracts the travel's start from it, takes the result away from timetype times 3600 and stores the difference in m_LeftTime. From then on CountDownTick never consults a clock again: it takes one off m_LeftTime on each call and writes the result. The label is therefore a count of ticks, and it equals the remaining time only as long as exactly one tick happens per real second.

That assumption is weak in Unity. InvokeRepeating runs on scaled game time, so ticks stop while the game is paused through the time scale, and an app sent to the background does not get its missed ticks back when it returns. The comment at the top of the class also says the tick runs only while the panel is enabled, so a panel that is hidden and enabled again with the same entry carries on from the old number. All of these err in the same direction: the label promises more time than there is.

Two smaller faults share the cause. OnEnable clears the label and schedules the first tick one second later, and InitData only stores a number, so the player looks at an empty field for the first second. And the whole body of CountDownTick sits under a check that m_LeftTime is above zero, so an entry whose travel has already finished never gets any text. A blank then means either "not ticked yet" or "over", and the player cannot tell which.

Take timetype 2 with 1800 seconds already gone. Today InitData stores 5400, nothing shows, and the first tick writes 1:29:59. If the app is then suspended for ten minutes, the count resumes near 5399 although only about 4800 seconds remain. With the remaining time recomputed, the label reads 1:30:00 straight away, and after the same suspension the next tick finds 2400 seconds gone and writes 1:20:00.

For a finished travel, take timetype 1 with 4000 seconds gone. Today m_LeftTime becomes 3600 minus 4000, which is minus 400, and the label stays empty however long the panel is open. Under the new arithmetic the result is held at zero and the label shows 00:00:00 at once. That is also what today's tick writes when it counts from one down to zero, so both ways of arriving at the end now look the same.

The remedy is to keep the facts and not the derived number. I store the start time and the length of the travel in seconds, and work out the remainder from MainRole.Instance.GetServerCurTime() whenever it is needed. InitData already uses that call for the first measurement, so no new source of time comes in. m_LeftTime survives, but only as the value last written to the label.

I considered leaving the local count in place and correcting it when the app resumes or the panel is enabled again. That needs one hook for every way a tick can be lost, and anything overlooked brings the drift back. Deriving the value each time covers every cause without listing them. A local deadline on Unity's own real-time counter would also avoid counting ticks, but its behaviour while a device sleeps differs between platforms, and the server's time is what the start time is measured against anyway.

Recomputing raises one point the old code does not have. Ticks a second apart do not line up with the moment the server's second changes, so a slightly late tick could jump over a value or find the same one twice, and the countdown would look uneven. I therefore tick every quarter of a second and write the label only when the whole number of seconds differs from the last one shown. The cost is a subtraction four times a second, and the text is still rebuilt only about once per second.

The arithmetic itself stays as it is. The elapsed span is still cut to whole seconds with an int cast before being taken from the total, so at the moment of opening the number is the one InitData computes today, apart from the floor at zero. I also keep the odd expression that builds the 2010 base date. It yields the base that starttime is counted from, and tidying it is a separate matter that would only blur this one.

The formatting in CountDownTick is a long chain of branches that pads each part by hand, and since InitData and OnEnable now need to write the label too, it has to live somewhere all three can reach. I fold it into one format call with the same output: hours without padding, 00 below one hour, minutes and seconds always two digits. So 3661 gives 1:01:01, 3600 gives 1:00:00 and 59 gives 00:00:59, exactly as the branches produce them now.

Order matters on opening. GirlJourneyUI calls ShowDialog first and InitData afterwards, so on a fresh panel OnEnable runs before any entry exists. The stored length is zero at that point, and both OnEnable and the tick leave the label alone in that case. When a panel that already had an entry is enabled again, OnEnable shows that entry's true remaining time. If InitData follows straight away, as it does from that caller, it overwrites the label before the player sees the older value.

I leave the Rob button alone. One could argue that it should close once the label reaches zero, but whether a finished travel can still be robbed is a game rule, probably settled on the server, and nothing in the countdown code answers it. Showing a plain 00:00:00 informs the player without deciding that question here.

One assumption needs checking: GetServerCurTime has to advance between calls and not merely repeat the last synchronised value. Its use as the current time in InitData suggests that it does. MainRole.Instance is now also read for as long as the panel stays open, not just when an entry arrives, so it is worth confirming that the panel does not outlive it, for instance on logout.

A test should fix the server time and check the label right after InitData: 1:30:00 for timetype 2 with 1800 seconds gone, and 00:00:00 for timetype 1 with 4000 gone. It should then move the server time forward by 600 seconds, run a single tick, and expect 1:20:00 in the first case. Two ticks at the same server time should leave the text unchanged. Disabling the panel, advancing the time and enabling it again should show the reduced value without waiting for a tick, and a panel enabled before any entry should keep an empty label.

@@ -2,8 +2,9 @@
  * Shows another player's Harem travel entry. InitData resets the labels and card grid, asks for
  * the robbing actor's view data, starts FillData and works out the seconds left. FillData waits
  * for that data to reach GameMgr.ActorViewDict, then fills the name, level, power and icons and
- * adds one card per listed pet. While the panel is enabled, a one-second repeating tick counts
- * m_LeftTime down into the time label. Rob opens team setup with the view data FillData stored on
+ * adds one card per listed pet. While the panel is enabled, a repeating tick works the seconds left
+ * out again from the server clock and updates the time label when they change, down to 00:00:00.
+ * Rob opens team setup with the view data FillData stored on
  * GirlMgr, and the black background closes the panel.
  */
 using System.Collections;
@@ -29,9 +30,13 @@
 
     private MsgData_StBeautyTravelData m_Data;
     /// <summary>
-    /// Seconds remaining. It may be zero or negative, and then the tick leaves the label empty.
+    /// Seconds last written to the time label, never negative.
     /// </summary>
     private int m_LeftTime;
+    /// <summary>When the travel began, on the server clock.</summary>
+    private System.DateTime m_StartTime;
+    /// <summary>Full length of the travel in seconds, zero until InitData supplies an entry.</summary>
+    private int m_TravelSeconds;
 
     void Awake()
     {
@@ -86,22 +91,18 @@
         GirlMgr.Instance.LastFuckGirlId = (int)data.beautyid;
         GirlMgr.Instance.FuckType = 1;
 
-        System.DateTime curTime = MainRole.Instance.GetServerCurTime();//服务器时间（现在时间）
-
+        // The format string holds no date specifiers, so starttime counts seconds after 2010-01-01
+        // 00:00:00 local time.
         //投入时间 
-        System.DateTime starttime = System.DateTime.Parse(System.DateTime.Now.ToString("2010-01-01 00:00:00")).AddSeconds(data.starttime);
+        m_StartTime = System.DateTime.Parse(System.DateTime.Now.ToString("2010-01-01 00:00:00")).AddSeconds(data.starttime);
+        m_TravelSeconds = data.timetype * 3600;//换算成秒数
         // The reply fills GameMgr.ActorViewDict, which FillData polls.
         NetLogicGame.Instance.sendReqActorViewData(data.robactorid, eActorViewActorDataReqType.OnClickLook);
         StartCoroutine(FillData(data));
 
-        // The format string holds no date specifiers, so starttime counts seconds after 2010-01-01
-        // 00:00:00 local time. For example, timetype 2 gives 7200 s, and 1800 s already passed
-        // leaves m_LeftTime at 5400.
-        System.TimeSpan sp = curTime.Subtract(starttime);
-        int jnYiJingGuoShiJian = (int)(sp.TotalSeconds);//换算成秒数为单位 已过时间秒数
-        int all = data.timetype * 3600;//换算成秒数
-
-        m_LeftTime = all - jnYiJingGuoShiJian;
+        // Shown at once. For example, timetype 2 gives 7200 s, and 1800 s already passed shows
+        // 1:30:00.
+        ShowLeftTime(GetLeftTime());
     }
 
     IEnumerator FillData(MsgData_StBeautyTravelData data)
@@ -195,10 +196,15 @@
     void OnEnable()
     {
         m_LabelLeftTime.text = string.Empty;
-        // Cancelling first keeps repeated enables from stacking ticks. The first tick comes one
-        // second after enable.
+        // On the first enable there is no entry yet, and InitData fills the label instead.
+        if (m_TravelSeconds > 0)
+        {
+            ShowLeftTime(GetLeftTime());
+        }
+        // Cancelling first keeps repeated enables from stacking ticks. Ticking four times a second
+        // keeps the label from skipping a second when ticks and the server clock are out of step.
         CancelInvoke("CountDownTick");
-        InvokeRepeating("CountDownTick", 1, 1);
+        InvokeRepeating("CountDownTick", 0.25f, 0.25f);
     }
 
     void OnDisable()
@@ -211,56 +217,38 @@
         MainPanelMgr.Instance.HideDialog("GirlBeatBackUI", true);
     }
 
+    /// <summary>
+    /// Seconds of travel left by the server clock, or zero once the travel is over.
+    /// </summary>
+    int GetLeftTime()
+    {
+        System.TimeSpan sp = MainRole.Instance.GetServerCurTime().Subtract(m_StartTime);//已过时间
+        return Mathf.Max(0, m_TravelSeconds - (int)(sp.TotalSeconds));
+    }
+
+    void ShowLeftTime(int seconds)
+    {
+        m_LeftTime = seconds;
+
+        // Hours are unpadded and shown as 00 below one hour, and minutes and seconds are padded;
+        // for example, 5400 shows 1:30:00 and 59 shows 00:00:59.
+        string hours = seconds >= 3600 ? (seconds / 3600).ToString() : "00";
+        int minutes = seconds % 3600 / 60;
+        m_LabelLeftTime.text = string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     void CountDownTick()
     {
-        // Counts down before formatting, so 5400 shows as 1:29:59. Hours are unpadded and shown as
-        // 00 below one hour, and minutes and seconds are padded; for example, 60 becomes 59 and
-        // shows 00:00:59.
-        if (m_LeftTime > 0)
-        {
-            --m_LeftTime;
-            if (m_LeftTime < 0)
-            {
-                m_LeftTime = 0;
-            }
-
-            int n = m_LeftTime;
-
-            m_LabelLeftTime.text = string.Empty;
-            string hours = string.Empty;
-            
-            if (n >= 3600)
-            {
-                int h = n / 3600;
-                hours = h.ToString();
-                m_LabelLeftTime.text += hours + ":";
-            }
-            else
-                m_LabelLeftTime.text += "00:";
-            n = n % 3600;
-            string mm = string.Empty;
-            if (n >= 60)
-            { 
-                if ((n / 60) < 10)
-                    mm = "0" + (n / 60).ToString();
-                else
-                {
-                    int m = n / 60;
-                    mm = m.ToString();
-                }
-                m_LabelLeftTime.text += mm + ":";
-            }
-            else
-            {
-                if (m_LabelLeftTime.text != string.Empty)
-                    m_LabelLeftTime.text += "00:";
-            }
-            string ff = string.Empty;
-            if ((n % 60) < 10)
-                ff = "0" + (n % 60).ToString();
-            else
-                ff = (n % 60).ToString();
-            m_LabelLeftTime.text += ff;
+        if (m_TravelSeconds <= 0)
+        {
+            return;
+        }
+
+        // Most ticks fall within the second already shown and leave the label alone.
+        int leftTime = GetLeftTime();
+        if (leftTime != m_LeftTime)
+        {
+            ShowLeftTime(leftTime);
         }
     }
 }
